Appending an event to a lobby's write-ahead log gets slower as the log grows. Every append reads the whole file into memory and writes it all back, so a busy lobby pays for its entire history on each event. Appends should cost about the same whatever the log's length. The full log should be rewritten only when it actually passes the 512 MB cap, measured by the real file size rather than a two-bytes-per-character guess. When the cap is passed, the log should be trimmed far enough below the cap that the next appends do not trim it again straight away. An event written after an interrupted earlier write must still be readable.

Today `AppendToWal` builds a `List<string>` and fills it with `File.ReadAllLines(lobbyWalPath)` if the log exists. It adds the new JSON line and adds up `Length * 2` for every line. While that total is above `WalMaxSizeMb * 1024 * 1024` and more than one line remains, it drops the first line and sums the rest again. Then `File.WriteAllLines` writes the whole list back. The comment in the method already says so: the cost of each append grows with the length of the log. A lobby with 10,000 events reads 10,000 lines and writes 10,001 to record one more. The next event reads 10,001 and writes 10,002. `LobbyActor` calls `AppendToWal` for each event it records, so this cost lands on the normal path of every game.

The trimming loop has a cost of its own. It recomputes `lines.Sum(...)` over all remaining lines after each `RemoveAt(0)`, and `RemoveAt(0)` shifts the whole list. When the cap is hit, that is quadratic work on top of the full rewrite. The size it checks is also not the size on disk. `File.WriteAllLines` writes UTF-8 plus a line break per line, while the estimate counts two bytes per UTF-16 character and no line breaks. For plain ASCII JSON the estimate is about twice the real size. For text with characters that take three UTF-8 bytes, it is below the real size.

What I want is a real append. The new event's JSON plus `Environment.NewLine` goes to the end of the file with `File.AppendAllText`, which uses UTF-8 without a BOM, the same encoding `WriteAllLines` already used. The stored format does not change: one compact JSON event per line. `ReadWal` parses each line on its own, so it reads old and new files the same way. After the append, `new FileInfo(lobbyWalPath).Length` gives the true byte count. Only if that exceeds the cap is the log rewritten.

The cap becomes a byte constant, `WalMaxSizeBytes`, computed as `(long)WalMaxSizeMb * 1024 * 1024`. It stays tied to `WalMaxSizeMb`, so the value 512 still lives in one place. The `long` cast keeps the arithmetic safe if the megabyte figure is ever raised past what an `int` product can hold.

Trimming back down to just under the cap would not help much. The very next append would push the file over again, and the log would be rewritten on every event once it is full. That is the same problem we started with, only for large lobbies. So the rewrite cuts down to a lower target, `WalCompactTargetPercent` of the cap, which I set to 75. That leaves about a quarter of the cap, roughly 128 MB, of room for plain appends before the next rewrite. This is a deliberate change in behaviour. A log that reaches the cap keeps fewer old events than trimming to just under the cap would, and the task asks for exactly that.

The rewrite lives in a private static `CompactWal`. It reads the lines once and works out each line's UTF-8 byte count plus the byte length of `Environment.NewLine`, so it uses the same measure as the file length. It then walks an index forward, subtracting sizes, instead of removing from the front of a list and summing again. The existing rule stays: the newest line is always kept, even if it alone is over the target, because the loop stops at `lines.Length - 1`.

The trimmed lines are written to a sibling file, `{lobbyId}.wal.compact.tmp`, and then moved over the log with `File.Move(..., overwrite: true)`. The file already uses that call in `ArchiveLobby`. Writing in place with `WriteAllLines` would truncate the log first, and a crash partway through would lose everything not yet written back. With the temporary file, the original stays whole until the move replaces it.

Switching to real appends exposes a case the old code never had. If the process dies partway through `AppendAllText`, the file can end in the middle of a JSON line with no line break. The next append would then stick its JSON onto that fragment. The combined line fails to parse, and `ReadWal`'s catch would silently drop the good event along with the torn one. The old full rewrite also kept that fragment as a line of its own, because `WriteAllLines` ends it with a line break. So before appending, I check the last byte of the file with a small `EndsWithNewline` helper. It opens a `FileStream`, seeks to one byte before the end, and compares the byte to `'\n'`. If the last byte is not a newline, I append a `Environment.NewLine` first. An empty file counts as ending cleanly. `WriteAllLines` on Windows ends lines with "\r\n", which also ends in `'\n'`, so the check holds on both platforms. The torn fragment stays on its own line, and `ReadWal` skips it as it skips any corrupt line.

The temporary file brings a small amount of housekeeping. If a crash happens after the temporary file is written but before the move, a stale `.compact.tmp` sits next to the log. Its events are a subset of the log that was left intact, so nothing is lost if it is thrown away. The next compaction overwrites it anyway. `ArchiveLobby` and `DeleteLobbyData`, however, are the last points where a lobby's files are handled. So `ArchiveLobby` deletes the leftover instead of archiving it, and `DeleteLobbyData` deletes it along with the log. I update both doc comments, and the header comment that describes `AppendToWal` as rewriting the whole log on every call, since that stops being true.

Some example numbers make the difference concrete. Take events that serialise to exactly 1,000 ASCII characters each. Under the present code, each line counts as 2,000. The cap of 536,870,912 is exceeded at 268,436 lines, and trimming keeps 268,435. That is only about 269 MB actually on disk, and every one of those appends rewrote the whole file.

Under the new code on Linux, each line is 1,001 bytes on disk. The file passes the cap when line 536,335 lands, at 536,871,335 bytes. Compaction then aims for 402,653,184 bytes, which is 75 percent. It keeps the newest 402,250 lines, or 402,652,250 bytes. Every append before that point writes just 1,001 bytes. On Windows the line break takes two bytes, and the same arithmetic runs on 1,002 bytes per line. For a line of JSON holding characters that take three bytes in UTF-8, the new check counts the true larger size instead of undercounting.

I am not adding locking. The header says nothing here locks, and that stays true. Appends for a lobby probably come only from that lobby's `LobbyActor`, one at a time, so the append, size check and compaction run in sequence for a given log. `EndsWithNewline` opens the file with `FileShare.ReadWrite`, so it does not block a concurrent `ReadWal`.

A test should pin down several things. After many appends, the file holds one JSON line per event, and `ReadWal` returns them in order. With a file ending in a truncated JSON fragment and no line break, a following append yields that event from `ReadWal`, and the fragment is skipped. The cap is too large to reach in a unit test. So the compaction test is best run against a small log and a call to `CompactWal` through a test seam, or checked with a proportionally small cap in a variant build. It should show that the newest line survives even when it is oversized, and that no `.compact.tmp` remains after a successful rewrite. Finally, `ArchiveLobby` and `DeleteLobbyData` should remove a planted `.compact.tmp` file.

@@ -1,7 +1,9 @@
 /*
  * Stores each lobby's history on disk under _dataPath. The write-ahead log keeps one JSON event
  * per line in wal/{lobbyId}.wal, and snapshots go to snapshots/{lobbyId}/latest.json. AppendToWal
- * rewrites the whole log on every call and drops the oldest lines to stay under a size cap.
+ * adds one line to the end of the log and rewrites it only once the file on disk passes a size
+ * cap. It then drops the oldest lines until the log is well below the cap, writing the trimmed log
+ * to a temporary file that replaces the original.
  * ReadWal and LoadLatestSnapshot read the data back, skipping or swallowing bad entries.
  * ArchiveLobby moves a lobby's files into archive/{lobbyId}, and DeleteLobbyData removes them.
  * Nothing here locks.
@@ -15,6 +17,13 @@
     /// The cap is a constant here, not read from ServerConfig.WalMaxSizeMb.
     /// </summary>
     private const int WalMaxSizeMb = 512;
+    private const long WalMaxSizeBytes = (long)WalMaxSizeMb * 1024 * 1024;
+    /// <summary>
+    /// Once the cap is passed, the log is trimmed to this share of it, so that appends after a
+    /// trim do not rewrite the log again straight away.
+    /// </summary>
+    private const int WalCompactTargetPercent = 75;
+    private const string WalTempSuffix = ".compact.tmp";
 
     public void AppendToWal(string lobbyId, GameEvent evt)
     {
@@ -23,14 +32,11 @@
 
         var lobbyWalPath = Path.Combine(walPath, $"{lobbyId}.wal");
 
-        var lines = new List<string>();
-        
-        // Add existing lines
-        if (File.Exists(lobbyWalPath))
-        {
-            // Every append loads all existing lines into memory, so the cost grows with the length
-            // of the log.
-            lines = File.ReadAllLines(lobbyWalPath).ToList();
+        // A crash during an earlier append can leave the last line without its line break. Start
+        // a fresh line first, so that the new event is not glued onto the torn one and lost with it.
+        if (File.Exists(lobbyWalPath) && !EndsWithNewline(lobbyWalPath))
+        {
+            File.AppendAllText(lobbyWalPath, Environment.NewLine);
         }
 
         // Add new event as JSON line
@@ -38,22 +44,57 @@
         {
             WriteIndented = false
         });
-        lines.Add(json);
-
-        // Keep WAL under size limit (simplified)
-        var totalSize = lines.Sum(l => l.Length * 2); // UTF-16 estimate
-        // Size is estimated at two bytes per character against 512 * 1024 * 1024 = 536,870,912
-        // bytes, which allows about 268 million characters. The oldest lines go first, but the
-        // last line is always kept, even if it alone exceeds the cap.
-        while (totalSize > WalMaxSizeMb * 1024 * 1024 && lines.Count > 1)
-        {
-            lines.RemoveAt(0);
-            // The total is recomputed over all remaining lines after each removal.
-            totalSize = lines.Sum(l => l.Length * 2);
-        }
-
-        // Replaces the file with the full, trimmed list.
-        File.WriteAllLines(lobbyWalPath, lines);
+        // Only the new line is written, so an append costs the same however long the log is.
+        File.AppendAllText(lobbyWalPath, json + Environment.NewLine);
+
+        // The cap is checked against the real size of the file on disk. Once it is passed, the
+        // log is trimmed well below the cap, so the appends that follow do not rewrite it again.
+        if (new FileInfo(lobbyWalPath).Length > WalMaxSizeBytes)
+        {
+            CompactWal(lobbyWalPath);
+        }
+    }
+
+    /// <summary>
+    /// An empty file counts as ending cleanly. Both "\n" and "\r\n" end in '\n'.
+    /// </summary>
+    private static bool EndsWithNewline(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0)
+            return true;
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n';
+    }
+
+    /// <summary>
+    /// Drops the oldest lines until the log fits under the compaction target, counting UTF-8
+    /// bytes and line breaks as they are stored. The last line is always kept, even if it alone
+    /// exceeds the target. The trimmed log is written to a temporary file and then moved over the
+    /// original, so a crash during the rewrite leaves the previous log whole.
+    /// </summary>
+    private static void CompactWal(string lobbyWalPath)
+    {
+        var lines = File.ReadAllLines(lobbyWalPath);
+        var newlineBytes = System.Text.Encoding.UTF8.GetByteCount(Environment.NewLine);
+        var lineSizes = lines
+            .Select(l => (long)System.Text.Encoding.UTF8.GetByteCount(l) + newlineBytes)
+            .ToArray();
+
+        var totalSize = lineSizes.Sum();
+        var targetSize = WalMaxSizeBytes * WalCompactTargetPercent / 100;
+
+        var firstKept = 0;
+        while (totalSize > targetSize && firstKept < lines.Length - 1)
+        {
+            totalSize -= lineSizes[firstKept];
+            firstKept++;
+        }
+
+        var tempPath = lobbyWalPath + WalTempSuffix;
+        File.WriteAllLines(tempPath, lines.Skip(firstKept));
+        File.Move(tempPath, lobbyWalPath, overwrite: true);
     }
 
     /// <summary>
@@ -151,7 +192,8 @@
 
     /// <summary>
     /// Moves use overwrite, so archiving a lobby again replaces the earlier archived copies. The
-    /// snapshot directory is deleted once its files have been moved.
+    /// snapshot directory is deleted once its files have been moved. A temporary file left by an
+    /// interrupted WAL trim is deleted rather than archived.
     /// </summary>
     public void ArchiveLobby(string lobbyId)
     {
@@ -166,6 +208,11 @@
             File.Move(walPath, archiveWal, overwrite: true);
         }
 
+        // A leftover from an interrupted trim holds no events that the log itself lacks.
+        var staleCompaction = walPath + WalTempSuffix;
+        if (File.Exists(staleCompaction))
+            File.Delete(staleCompaction);
+
         var snapshotPath = Path.Combine(_dataPath, "snapshots", lobbyId);
         if (Directory.Exists(snapshotPath))
         {
@@ -179,7 +226,8 @@
     }
 
     /// <summary>
-    /// Missing files and directories are skipped, and nothing is archived before deletion.
+    /// Missing files and directories are skipped, and nothing is archived before deletion. A
+    /// temporary file left by an interrupted WAL trim is removed as well.
     /// </summary>
     public void DeleteLobbyData(string lobbyId)
     {
@@ -187,6 +235,10 @@
         if (File.Exists(walPath))
             File.Delete(walPath);
 
+        var staleCompaction = walPath + WalTempSuffix;
+        if (File.Exists(staleCompaction))
+            File.Delete(staleCompaction);
+
         var snapshotPath = Path.Combine(_dataPath, "snapshots", lobbyId);
         if (Directory.Exists(snapshotPath))
             Directory.Delete(snapshotPath, true);
